The summary adds up totals from every selected account and labels all amounts with the first account's currency symbol. When the selected accounts use different currencies, the rows, the Total column and the period balance show a mixed sum as if it were in one currency. The report should stop claiming a currency when the accounts do not share one.

Today SetInfo takes the symbol from the first account whenever the list is not empty. It then adds or subtracts each matching transaction's Value into one SummaryInfo per category, across every account. That single symbol is stored on each SummaryInfo, used by colTotal_AspectToStringConveter for the Total column, and put in front of the period balance. Nothing checks whether the other accounts use the same currency. A selection of a euro account and a dollar account therefore gets one total that silently mixes the two, labelled in euros.

Take a "€" account with a credit of 100 in Food and a "$" account with a debit of 30 in Food. The Food row gets a count of 2 and a total of 70. Under the present lines both the row and the balance read "€70.00". Under the new lines the symbols differ, so symbol becomes String.Empty and both read "70.00", because the format string "{0}{1:#,##0.00}" just drops the empty prefix. When every account uses "€", the result stays "€70.00" as before.

I considered two other fixes. Converting amounts between currencies is out of reach here, since the control has no exchange rates. Refusing to build the report would take away a summary that is still useful for counts and rough totals. Leaving the amounts unlabelled is the smallest honest fix. It keeps the grouping, the counts, the sorting and the zero rows exactly as they are, and it changes only the prefix text. The check compares each account's Currency.Symbol with the first account's and stops at the first mismatch. I compare symbols because the symbol is the only currency detail this control already reads. The limit is that two currencies sharing a symbol, such as two dollar currencies, still count as one. That is acceptable, because the label the user sees would be identical either way.

The empty-accounts case stays as it is. The symbol keeps its previous value when no accounts are passed, and the field comment already says so. I only reword that comment, because it currently says the symbol is always the first account's. I also rewrite the comment above the symbol selection, which states that totals are always shown with the one symbol. The SummaryCollection and PeriodBalance accessors pass these values to the pie report maker, so the report probably shows unlabelled amounts too for a mixed selection. That matches the intent. CurrencySymbol on each SummaryInfo becomes empty in that case, and any consumer probably already copes with an empty symbol, since the field starts out empty.

A test should pin down a few cases. With two accounts whose symbols differ, PeriodBalance and the Total text have no currency prefix. With several accounts that share a symbol, the prefix matches that symbol. A single account behaves as before, and so does a call with no accounts after an earlier call.

@@ -31,9 +31,10 @@
         private bool firstLoad;
         private TransactionBLL transactionBll;
         /// <summary>
-        /// Currency symbol of the first account passed to SetInfo. It is used for every row, for
-        /// the Total column text and for the period balance, and it keeps its previous value
-        /// (initially empty) when SetInfo gets no accounts.
+        /// Currency symbol shared by the accounts passed to SetInfo. It is used for every row, for
+        /// the Total column text and for the period balance. It is empty when those accounts do
+        /// not all use the same currency symbol, and it keeps its previous value (initially empty)
+        /// when SetInfo gets no accounts.
         /// </summary>
         private string symbol;
         /// <summary>
@@ -211,9 +212,21 @@
             List<Transaction> transactions = null;
             SummaryInfo summaryInfo = null;
 
-            // Totals from all accounts are added together and shown with this one symbol.
-            if(accounts.Count > 0)
+            // Totals from all accounts are added together and shown with one symbol. When the
+            // accounts do not all use the same currency symbol the sums mix currencies, so no
+            // symbol is shown instead of labelling them with the first account's currency.
+            if (accounts.Count > 0)
+            {
                 symbol = accounts[0].Currency.Symbol;
+                foreach (Account account in accounts)
+                {
+                    if (!String.Equals(account.Currency.Symbol, symbol))
+                    {
+                        symbol = String.Empty;
+                        break;
+                    }
+                }
+            }
     
             foreach(Account acc in accounts)
             {
